The Facebook tests accept behaviour that is wrong. Friends are split with only one player and one invitee, a single invite is sent, and one friend's score is read back, so mixed-up friends, recipients or scores would go unnoticed. Nothing checks that a failed score post stays unposted until its retry is tapped, that a score is refused after signing out and accepted after signing in again, or that a friend who installs the game becomes a player only when friends are asked for afresh. Please cover these cases, keeping every existing check, so such regressions get caught.

The sign-in test seeds two friends, Ann with the game installed and Bob without, and expects exactly one name in each group. That proves less than it seems to. With one friend of each kind, a split that puts the first entry among the players and the second among the invitees gives the same answer as a split that reads the installed flag.

The seed therefore needs at least two of each kind, and they need to be interleaved. I use Ann and Cat as installed and Bob and Dan as not installed, added in the order Ann, Bob, Cat, Dan. A split by position, first half against second half, gives Ann and Bob as players and fails. Reading the flag gives Ann and Cat as players and Bob and Dan as invitees, which is what the test expects.

With two names per group, the order of the answer becomes a question. The current assertions never face it, because Assert.Single has only one element to look at. I have no reason to promise callers an order, and the game may well sort players by score or by name. So I compare the names in alphabetical order through a small Names helper. It checks membership completely, including surplus or missing friends, without tying the test to a sequence nobody has asked for.

The same thought applies wherever a friend is picked by index. The invite currently goes to invitable[0], and the score check reads playing[0]. Both are fine with one candidate and fragile with two. A second helper, FriendNamed, finds the friend by name using the predicate form of Assert.Single, so a missing or duplicated friend fails at the lookup with a clear message instead of showing up later as a strange value.

For the invites, one recipient means the "to" parameter could be fixed to the first invitee and the test would still pass. Inviting Bob and then Dan makes the recipient matter: the first dialog must carry 102 and the second 104. The wall post comes after both, so the feed dialog moves from index 1 to index 2. The check on the feed dialog is kept, only at its new position, and the comment about the order has to say that two invites now precede it.

Scores have the same weakness. Ann is seeded with 30 and the test reads 30 from the only player. If every player were given the score of the first entry, that would still be 30. Seeding Cat with 70 settles it: such a mix-up would give Cat 30 where 70 is expected, while a correct match by id gives 30 for Ann and 70 for Cat. The user's own 50 sits between them, so confusing the user with a friend is visible as well.

The sign-in test checks IsLoggedIn only after signing out, where it must be false. A method that always answered false would satisfy that. I add a check that it is false before Login and true right after it. The callbacks run before each call returns here, as the surrounding assertions already assume, so no waiting is needed between the call and the check.

The retry test waits for the popup, taps its left button and then expects success. What it leaves open is the state just before the tap. If the score were stored quietly while the popup was still up, or the caller had already been told of success, the final assertions would hold anyway and the tap would prove nothing. I check both facts once the popup is there and before it is tapped.

The callback check at that point needs care. The variable is a nullable bool, and I do not want to decide whether a failed post reports false immediately or stays silent until the retry settles it. Either seems acceptable to a caller. What is not acceptable is true, so the assertion is that posted is not true, written as a false check on posted == true. The missing entry in Facebook.scores is the firmer half of the pair.

Signing out and coming back deserves its own test. A sign-out that only changes the reported state but leaves posting enabled would send scores for someone who believes they have left. The new test posts 50 while signed in, signs out, and tries 60: the callback must get false and the stored score must remain 50. After a second Login the same 60 must go through and replace the 50. I use 60 both times so that only the sign-in state differs between the refused and the accepted post.

The refresh flag on GetFriends also needs a case where the two values give different answers. Bob starts without the game, and after the first fetch his entry is changed to installed. Asking without a refresh should still give Ann as the only player and Bob and Dan as invitees. Asking with a refresh should give Ann and Bob as players and Dan alone as invitee. Keeping Dan uninstalled means the invitee group is never empty, so the test does not have to take a view on how an empty group is handed over.

That test relies on the control keeping its own copies of the answer and not the seeded dictionaries themselves. That is probably so, since callers receive Friend arrays, but it still has to be checked when the test first runs. A last request without a refresh, made after the refreshed one, confirms that the newer answer is the one being kept.

I considered parameterising these cases as theories and decided against it. They differ in their steps and not just in their data, and the existing style is a scenario told from start to finish with a long descriptive name. Two more facts in that style, plus sharper data in the existing ones, read more naturally. I also keep System out of the usings, because Object would then be ambiguous with the Unity type that the popup lookup uses; System.Linq alone is enough for the helpers.

No game code changes, and every existing expectation survives in the same or a stricter form. The opening comment lists what the Facebook tests cover, so it should mention signing in again and the effect of a refresh. The cases I most want pinned down are the post refused after sign-out and the unposted score before the tap, because both are about telling the player the truth about what has been shared.

@@ -1,12 +1,14 @@
 /*
  * Tests the game's Facebook control and its other social services. On Facebook, the tests cover
- * sign-in and sign-out, friends split into players and invitees, invites and wall posts, score
- * posting and its retry. They also cover the Android options and pack-select buttons that open
+ * sign-in, sign-out and signing in again, friends split into players and invitees and how a
+ * refresh moves them, invites and wall posts, score posting and its retry. They also cover the
+ * Android options and pack-select buttons that open
  * OpenFeint, and what a SkyNet build reports after a shift. Each test seeds the Facebook data or
  * sets the platform before booting. Callbacks are checked right after each call, so the tests
  * expect them to have run by the time it returns.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Prime31;
 using UnityEngine;
 using Xunit;
@@ -19,37 +21,57 @@
 		return new Dictionary<string, object> { { "id", id }, { "name", name }, { "installed", installed } };
 	}
 
+	private static string[] Names(Friend[] friends)
+	{
+		// The names in alphabetical order, so that no test rests on the order of the answer.
+		return friends.Select(f => f.name).OrderBy(n => n).ToArray();
+	}
+
+	private static Friend FriendNamed(Friend[] friends, string name)
+	{
+		// The one friend with this name. The test fails if there is none, or more than one.
+		return Assert.Single(friends, f => f.name == name);
+	}
+
 	[Fact]
 	public void FacebookSignsInWithFriendsInvitesAndPostsAndSignsOut()
 	{
-		// The friend who has the game installed is expected among the players, and the other among
-		// those who can be invited.
+		// The two friends who have the game installed are expected among the players, and the other
+		// two among those who can be invited. The two kinds alternate in Facebook's list.
 		Facebook.friends.Add(FacebookFriend("101", "Ann", true));
 		Facebook.friends.Add(FacebookFriend("102", "Bob", false));
+		Facebook.friends.Add(FacebookFriend("103", "Cat", true));
+		Facebook.friends.Add(FacebookFriend("104", "Dan", false));
 		BootToMainMenu();
 		List<FacebookControl.FacebookState> states = new List<FacebookControl.FacebookState>();
 		// The final assert expects exactly two state changes: LoggedIn, then LoggedOut.
 		FacebookControl.FacebookStateChanged += states.Add;
-
-		FacebookControl.Login();
+		Assert.False(FacebookControl.IsLoggedIn());
+
+		FacebookControl.Login();
+		Assert.True(FacebookControl.IsLoggedIn());
 		Friend[] playing = null, invitable = null;
 		FacebookControl.GetFriends(false, (p, i) => { playing = p; invitable = i; });
 		Friend me = null;
 		FacebookControl.GetMe(false, f => me = f);
-		Assert.Equal("Ann", Assert.Single(playing).name);
-		Assert.Equal("Bob", Assert.Single(invitable).name);
+		Assert.Equal(new[] { "Ann", "Cat" }, Names(playing));
+		Assert.Equal(new[] { "Bob", "Dan" }, Names(invitable));
 		Assert.Equal(Facebook.userName, me.name);
 		Assert.True(me.isPlayer);
 
-		FacebookControl.InviteFriend(invitable[0]);
+		FacebookControl.InviteFriend(FriendNamed(invitable, "Bob"));
+		FacebookControl.InviteFriend(FriendNamed(invitable, "Dan"));
 		bool shared = false;
 		FacebookControl.PostToWall(ok => shared = ok);
 		Assert.True(shared);
-		// The dialogs are kept in order: the invite to friend 102 comes first, then the feed post.
+		// The dialogs are kept in order: the invites to friends 102 and 104 come first, then the
+		// feed post.
 		Assert.Equal("apprequests", FacebookAndroid.dialogs[0].method);
 		Assert.Equal("102", FacebookAndroid.dialogs[0].parameters["to"]);
 		Assert.Equal("Come and bag groceries with me!", FacebookAndroid.dialogs[0].parameters["message"]);
-		Assert.Equal("feed", FacebookAndroid.dialogs[1].method);
+		Assert.Equal("apprequests", FacebookAndroid.dialogs[1].method);
+		Assert.Equal("104", FacebookAndroid.dialogs[1].parameters["to"]);
+		Assert.Equal("feed", FacebookAndroid.dialogs[2].method);
 
 		FacebookControl.Logout();
 		Assert.False(FacebookControl.IsLoggedIn());
@@ -61,6 +83,8 @@
 	{
 		Facebook.friends.Add(FacebookFriend("101", "Ann", true));
 		Facebook.scores["101"] = 30;
+		Facebook.friends.Add(FacebookFriend("103", "Cat", true));
+		Facebook.scores["103"] = 70;
 		BootToMainMenu();
 		bool? posted = null;
 		FacebookControl.PostScore(50, ok => posted = ok);
@@ -82,7 +106,9 @@
 		FacebookControl.GetMe(true, f => me = f);
 		FacebookControl.GetFriends(true, (p, i) => playing = p);
 		Assert.Equal(50, me.score);
-		Assert.Equal(30, playing[0].score);
+		// Each friend comes with their own score.
+		Assert.Equal(30, FriendNamed(playing, "Ann").score);
+		Assert.Equal(70, FriendNamed(playing, "Cat").score);
 	}
 
 	[Fact]
@@ -104,6 +130,10 @@
 
 		GenericPopup retry = null;
 		Assert.True(PlayerLoop.RunUntil(() => (retry = (GenericPopup)Object.FindObjectOfType(typeof(GenericPopup))) != null && Managers.Game.inputActive, 5f));
+		// The connection is back, but until the retry is tapped nothing is stored and no success
+		// is reported.
+		Assert.False(posted == true);
+		Assert.False(Facebook.scores.ContainsKey(Facebook.userId));
 		// The retry popup's left button posts the score again, and this time the callback gets
 		// true.
 		Tap(retry.leftButton);
@@ -113,6 +143,57 @@
 		// friend.
 		FacebookControl.GetFriends(false, (p, i) => playing = p);
 		Assert.Equal("Ann", Assert.Single(playing).name);
+	}
+
+	[Fact]
+	public void AfterSigningOutNoScoreIsPostedUntilTheNextSignIn()
+	{
+		Facebook.friends.Add(FacebookFriend("101", "Ann", true));
+		BootToMainMenu();
+		FacebookControl.Login();
+		bool? posted = null;
+		FacebookControl.PostScore(50, ok => posted = ok);
+		Assert.True(posted);
+
+		// The higher score is refused once signed out, and the stored 50 stays.
+		FacebookControl.Logout();
+		FacebookControl.PostScore(60, ok => posted = ok);
+		Assert.False(posted);
+		Assert.Equal(50, Facebook.scores[Facebook.userId]);
+
+		// The same score goes through after signing in again.
+		FacebookControl.Login();
+		Assert.True(FacebookControl.IsLoggedIn());
+		FacebookControl.PostScore(60, ok => posted = ok);
+		Assert.True(posted);
+		Assert.Equal(60, Facebook.scores[Facebook.userId]);
+	}
+
+	[Fact]
+	public void AFriendWhoInstallsTheGameBecomesAPlayerOnlyAfterARefresh()
+	{
+		Dictionary<string, object> bob = FacebookFriend("102", "Bob", false);
+		Facebook.friends.Add(FacebookFriend("101", "Ann", true));
+		Facebook.friends.Add(bob);
+		Facebook.friends.Add(FacebookFriend("104", "Dan", false));
+		BootToMainMenu();
+		FacebookControl.Login();
+		Friend[] playing = null, invitable = null;
+		FacebookControl.GetFriends(false, (p, i) => { playing = p; invitable = i; });
+		Assert.Equal(new[] { "Ann" }, Names(playing));
+
+		// Without a refresh, the earlier answer is given again.
+		bob["installed"] = true;
+		FacebookControl.GetFriends(false, (p, i) => { playing = p; invitable = i; });
+		Assert.Equal(new[] { "Ann" }, Names(playing));
+		Assert.Equal(new[] { "Bob", "Dan" }, Names(invitable));
+
+		FacebookControl.GetFriends(true, (p, i) => { playing = p; invitable = i; });
+		Assert.Equal(new[] { "Ann", "Bob" }, Names(playing));
+		Assert.Equal(new[] { "Dan" }, Names(invitable));
+		// The refreshed answer is the one kept for later requests.
+		FacebookControl.GetFriends(false, (p, i) => playing = p);
+		Assert.Equal(new[] { "Ann", "Bob" }, Names(playing));
 	}
 
 	[Fact]
